Every fade runs for the fixed default of 0.3 seconds, because the static fade entry point gives callers no way to choose a length. Callers that want a slower reveal or an instant hide must fetch the component themselves. Also, a zero or negative duration breaks the animation. Callers should be able to pass a duration, and zero or less should simply finish the fade at once.

Today `FadeObject` removes any running `FadeAnimation`, adds a fresh one and sets `fadeOut` and the two disable flags. `duration` is a public field with a default of 0.3f, but nothing in the entry point sets it. The workaround of calling `GetComponent<FadeAnimation>()` after `FadeObject` is also unsafe. `Destroy(existingAnimation)` only takes effect at the end of the frame, so when a fade replaces a running one, that lookup can return the old component instead of the new one. The clean fix is an overload of `FadeObject` that takes the duration and sets it on the component it just added.

To avoid duplicating the replace-and-add logic, I move the body of the four-argument overload into a private helper that returns the new component. The existing four-argument `FadeObject` just calls that helper, so its behaviour stays exactly the same, including the default 0.3 seconds. The new five-argument overload calls the helper and assigns `duration` to the returned instance. I keep the helper private so the public surface grows by only the one overload that callers use by name. I don't inherit the duration of a replaced animation, because that would quietly change what the existing callers get.

Once the duration is a caller-supplied value, the step in `Update` needs attention. It advances with `Time.deltaTime * (1 / duration)`. With a duration of 0 and a positive deltaTime, the step is infinite and SmoothStep clamps to the target, so the fade ends next frame. With a deltaTime of 0, for example while paused, the product is NaN and that NaN is written into the material colour for a frame. A negative duration is worse: `animationTime` shrinks every frame and never reaches 1. The fade never completes, and during a fade-out the mesh collider stays disabled indefinitely. I guard the step so that a duration of zero or less sets `animationTime` to 1. SmoothStep at t = 1 then yields exactly `targetValue`, and the next frame runs the normal completion path: disabling the object or renderer, restoring the shared material and re-enabling the collider.

Two examples. A fade-in with duration 1.0 at a steady deltaTime of 0.02 advances 0.02 per frame and takes about 50 frames, where the default advances about 0.0667 per frame and takes about 15. A fade-out with duration -1 currently never ends. With the guard, its first `Update` sets the alpha to 0 and the second restores the material and removes the component.

Tests should check three things. The five-argument overload sets the duration on the new component even when an older fade is still attached. The four-argument overload still yields 0.3. A zero duration removes the component within two updates and leaves `sharedMaterial` restored.

@@ -78,7 +78,13 @@
 	void Update ()
 	{
 		if (animationTime < 1) {
-			animationTime += Time.deltaTime * (1 / duration);
+			if (duration > 0) {
+				animationTime += Time.deltaTime * (1 / duration);
+			}
+			else {
+				// A zero or negative duration finishes the fade at once.
+				animationTime = 1;
+			}
 			color.a = Mathf.SmoothStep(initialValue, targetValue, animationTime);
 			objectRenderer.material.color = color;
 		}
@@ -126,6 +132,25 @@
 	public static void FadeObject (Transform objectTransform, bool fadeOut,
 	                               bool disableObjectAfterAnimation, bool disableRendererAfterAnimation)
 	{
+		StartFade(objectTransform, fadeOut, disableObjectAfterAnimation, disableRendererAfterAnimation);
+	}
+
+	/// <summary>
+	/// Like FadeObject, but the fade takes the given number of seconds instead of the default.
+	/// A duration of zero or less completes the fade on the next frame.
+	/// </summary>
+	public static void FadeObject (Transform objectTransform, bool fadeOut,
+	                               bool disableObjectAfterAnimation, bool disableRendererAfterAnimation,
+	                               float duration)
+	{
+		FadeAnimation animation = StartFade(objectTransform, fadeOut,
+		                                    disableObjectAfterAnimation, disableRendererAfterAnimation);
+		animation.duration = duration;
+	}
+
+	private static FadeAnimation StartFade (Transform objectTransform, bool fadeOut,
+	                                        bool disableObjectAfterAnimation, bool disableRendererAfterAnimation)
+	{
 		FadeAnimation existingAnimation = objectTransform.GetComponent<FadeAnimation>();
 		if (existingAnimation != null) {
 			// An existing animation of the same object already exists.
@@ -140,5 +165,6 @@
 		animation.fadeOut = fadeOut;
 		animation.disableObjectAfterAnimation = disableObjectAfterAnimation;
 		animation.disableRendererAfterAnimation = disableRendererAfterAnimation;
+		return animation;
 	}
 }
